The pickers are named and typed as asynchronous, but they only work when called from a single-threaded-apartment (STA) UI thread. Anywhere else, such as after an await that resumed on the thread pool or from a background task, Windows Forms refuses to show the dialog and the call throws. It never returns a task the caller could await. The pickers should work from any thread: they should show the same modal dialog and give back the chosen path or null. Callers already on an STA thread should see exactly today's behaviour.

Each of the three public pickers builds a Windows Forms dialog, calls ShowDialog with the caller's window handle wrapped as an IWin32Window, and wraps the outcome in Task.FromResult. The file's header comment says so openly: awaiting the result adds no asynchrony. The real cost is not the lack of asynchrony itself. It is that ShowDialog on these common dialogs needs the calling thread to be in a single-threaded apartment. Windows Forms checks this and raises a ThreadStateException on any other thread. Because the methods are not async, that exception leaves the call synchronously instead of faulting the returned task. A method named ShowFileSavePickerAsync is therefore only safe from the one kind of thread where its Async suffix means nothing.

A caller that awaits something earlier in the same method and resumes on a thread-pool continuation, or that pushes work onto Task.Run, is on an MTA thread. Calling ShowFileSavePickerAsync(hwnd, "settings") there throws before any dialog appears. Called from the STA UI thread, the same call blocks until the user closes the dialog and returns a completed task holding the path or null.

I want both cases to work. The approach is to look at the current thread's apartment state first. If it is STA, I run the dialog inline exactly as now: the same blocking, the same completed task, and the same synchronous exceptions for anything the dialog itself throws. Existing UI-thread callers then notice nothing. If it is not STA, I start a dedicated background thread, set its apartment state to STA, run the dialog there, and complete a TaskCompletionSource with the dialog's result. Any exception is caught and put on that task. The MTA caller gets a real task that finishes when the dialog closes, and the thread it came from is free in the meantime.

The code hints at a simpler alternative: always spin up an STA thread. That would change behaviour for the callers that work today. Their completed task would become a pending one, and the dialog would no longer run on the thread that owns the window. That is a needless difference for the common case, so the inline path stays. The other alternative, marshalling onto the owner window's UI thread, would need a dispatcher or synchronization context. This file holds only a raw handle, so that is out of reach.

The dialog objects must be created on the thread that shows them, so the lambda handed to the new thread cannot capture a dialog built earlier. I split each picker into a private synchronous method that keeps today's body intact and returns string? directly, plus a public method with the unchanged name, parameters and defaults that hands a call to the private one to the new helper. The private methods take the same parameters without defaults, since only the public ones are called from outside. Keeping the bodies in place also leaves the InitialDirectory choices, the filter built by BuildFilter, and the OK-or-null rule unchanged. The helper lives under the helpers section next to BuildFilter and WindowHandleOwner, and it needs a using for System.Threading.

There are a few details to settle. The TaskCompletionSource uses RunContinuationsAsynchronously, so the caller's continuation does not run on the short-lived dialog thread and keep it alive. The thread is marked as a background thread, so an open dialog does not keep the process running after the application's main thread ends. On the new thread the owner handle still belongs to the caller's window. The dialog receives it as before and is still parented to that window. Windows allows an owner on another thread, so the dialog stays on top of it. The owner's message loop, if it lives on another thread, keeps running while the dialog is open, which is the point of the change.

Under the new code, ShowFileSavePickerAsync(hwnd, "settings") on the STA UI thread still gives a task that is already complete when the call returns, holding the chosen path or null. Called from a Task.Run delegate, it now returns a pending task at once, shows the save dialog with the same "JSON file (*.json)|*.json|All files (*.*)|*.*" filter, and completes with the path after OK or with null after Cancel. ShowFolderPickerAsync behaves the same way with SelectedPath.

A test should pin down three things. A call made from an STA thread returns an already-completed task. A call made from an MTA thread does not throw synchronously, and the work runs on a thread whose apartment state is STA. An exception raised while building or showing the dialog on that thread surfaces as a faulted task rather than crashing the dialog thread. The dialog itself is hard to drive automatically, so the test can target the helper with a stand-in function that records the apartment state it sees.

Finally, the header comment currently promises that each picker blocks in ShowDialog and returns an already-completed Task. That stays true only for STA callers, so I rewrite that sentence to describe both paths and leave the rest of the comment as it is.

@@ -1,11 +1,13 @@
 /*
  * Shows Windows Forms save, open and folder dialogs modally, each parented to a caller-supplied
  * native window handle, and returns the chosen path, or null when the user does not confirm with
- * OK. Each picker blocks in ShowDialog and wraps the result in an already-completed Task, so
- * awaiting it adds no asynchrony. The save and open pickers start in Documents and build their
- * filter with BuildFilter, and the folder picker starts on the Desktop.
+ * OK. Windows Forms dialogs need a single-threaded apartment: on an STA caller each picker blocks
+ * in ShowDialog and returns an already-completed Task, while any other caller gets a Task that
+ * completes when the dialog, run on its own STA thread, is closed. The save and open pickers start
+ * in Documents and build their filter with BuildFilter, and the folder picker starts on the Desktop.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace drarenix.Tools;
@@ -17,7 +19,14 @@
         IntPtr ownerWindowHandle,
         string filename,
         string fileType = "JSON file",
-        string extension = ".json")
+        string extension = ".json") =>
+        RunOnStaThread(() => ShowFileSavePicker(ownerWindowHandle, filename, fileType, extension));
+
+    private static string? ShowFileSavePicker(
+        IntPtr ownerWindowHandle,
+        string filename,
+        string fileType,
+        string extension)
     {
         using var dialog = new System.Windows.Forms.SaveFileDialog
         {
@@ -31,13 +40,16 @@
         // Wrapping the raw handle as an IWin32Window lets the dialog be modal to that window.
         var result = dialog.ShowDialog(new WindowHandleOwner(ownerWindowHandle));
 
-        return Task.FromResult(result == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null);
+        return result == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
     }
 
     // --- OPEN ---
     public static Task<string?> ShowFileOpenPickerAsync(
         IntPtr ownerWindowHandle,
-        string extension = ".json")
+        string extension = ".json") =>
+        RunOnStaThread(() => ShowFileOpenPicker(ownerWindowHandle, extension));
+
+    private static string? ShowFileOpenPicker(IntPtr ownerWindowHandle, string extension)
     {
         using var dialog = new System.Windows.Forms.OpenFileDialog
         {
@@ -47,11 +59,14 @@
 
         var result = dialog.ShowDialog(new WindowHandleOwner(ownerWindowHandle));
 
-        return Task.FromResult(result == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null);
+        return result == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
     }
 
     // --- FOLDER ---
-    public static Task<string?> ShowFolderPickerAsync(IntPtr ownerWindowHandle)
+    public static Task<string?> ShowFolderPickerAsync(IntPtr ownerWindowHandle) =>
+        RunOnStaThread(() => ShowFolderPicker(ownerWindowHandle));
+
+    private static string? ShowFolderPicker(IntPtr ownerWindowHandle)
     {
         using var dialog = new System.Windows.Forms.FolderBrowserDialog
         {
@@ -60,10 +75,37 @@
 
         var result = dialog.ShowDialog(new WindowHandleOwner(ownerWindowHandle));
 
-        return Task.FromResult(result == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : null);
+        return result == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : null;
     }
 
     // --- HELPERS ---
+    private static Task<string?> RunOnStaThread(Func<string?> showDialog)
+    {
+        // An STA caller shows the dialog inline, blocking as before; any other thread would make
+        // ShowDialog throw, so the dialog is created and shown on a dedicated STA thread instead.
+        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+        {
+            return Task.FromResult(showDialog());
+        }
+
+        var completion = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                completion.SetResult(showDialog());
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+        });
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.IsBackground = true;
+        thread.Start();
+        return completion.Task;
+    }
+
     private static string BuildFilter(string fileType, string extension)
     {
         // The extension is accepted with or without a dot: "json" and ".json" both give "JSON file
